The settings dialog does not treat all its choices alike. A new default font, changed user colors and the two folder paths take effect the moment they are picked, so closing without saving keeps them anyway, and often without any question being asked. Answering Yes to the save question on close also does less than the save button, and a database error there goes unhandled. Saving should apply everything, however it is started, and discarding should leave everything as it was. These four choices should also trigger the save question, and a failed save should keep the dialog open.

The dialog has two kinds of settings, and only one of them obeys the save question. Values in the first row of dtKey are compared with LoadRow in CloseForm and written when the user agrees. The font, the user colors, the formular path and the Fibu path go elsewhere: ChooseFont assigns Setting.DefaultRtfFont, SaveUserColors assigns AppContext.RegUserColors, BrowseFormularPath and OpenFormularFolder assign ReportLocations.GlobalFormularPath, and BrowseFibuPath calls Setting.WriteSetting. All of that happens as soon as the choice is made.

The consequence is that discarding is only half true. CloseForm looks for differences between two rows and knows nothing of those four assignments. If nothing in the row differs, it closes without asking, and the new font is already the global default. If something does differ and the user declines to save, the row is not written, but the font, colors and paths stay changed.

There is a second gap in the same method. Its Yes branch creates a SqlCommandBuilder and calls taKey.Update, and that is all. SaveAndClose does the same update and then calls appDataSet.SaveTable, assigns AppSettingsTable.Row and builds the ColorTheme. So the same intention, saving, has two results depending on which button starts it. The Yes branch also has no catch, while SaveAndClose shows the exception message and stays open.

I want one definition of "unsaved" and one definition of "save". HasUnsavedChanges answers the first, SaveSettings does the second, and both CloseForm and SaveAndClose rely on SaveSettings. The four outside choices wait in fields that are null until something is picked. ApplyPendingChanges hands them to the same targets they reach today.

The obvious alternative is to keep the immediate assignments, remember the old values and put them back on discard. I decide against it. It needs a reliable old value for each target, and for the Fibu path that means a second WriteSetting merely to undo the first. It also leaves the unsaved values live while the dialog is open, and any way of closing that bypasses CloseForm would skip the restoration. With waiting fields, doing nothing is already the correct discard.

Take the font first. Suppose the default is Arial 10, the user picks Arial 12 in ChooseFont and touches nothing else. Under the present lines Setting.DefaultRtfFont is Arial 12 straight away, the row comparison finds no difference on that account, and the dialog closes silently with the new default in force. Under the new lines the label shows Arial 12, pendingRtfFont holds it, and CloseForm asks. Answering No leaves the default at Arial 10; Yes makes it Arial 12.

Now a folder. Picking D:\Forms in BrowseFormularPath currently stores that text plus the directory separator in ReportLocations.GlobalFormularPath and in the textbox. Afterwards the textbox gets exactly the same text, while the global location keeps its former value until a save. OpenFormularFolder keeps its existence check and the value it computes, and only the destination differs. Both methods share one field, so the later choice wins, just as the later assignment does now.

The Fibu path follows the same pattern, with one detail to preserve: it has no trailing separator, and WriteSetting receives the same two string table values and a final null. If the folder dialog returns a blank name, the method still leaves early, so nothing becomes pending.

Order matters inside SaveSettings. EndEdit comes first so that values still in bound controls are part of the row. The database update follows, and if it throws, the message is shown, DialogResult is set to None and the method returns false before any pending choice is applied. The choices stay in their fields, so another attempt still includes them. After a successful update the user colors must be assigned before the ColorTheme is built, because an index of 3 or more in cbFarben reads AppContext.RegUserColors; otherwise the theme would show the old colors. I also write the Fibu path last, since it is the one step here that probably reaches storage that can fail.

For the colors I compare the pending string with the stored one rather than only checking for null. SaveUserColors rebuilds the whole string on every picker change, so changing a color and then changing it back ends with the original string, and asking about that would be noise. The font and the two paths have no such comparison: picking the same folder again, or having OpenFormularFolder accept the current one, does bring up the question. That is a small nuisance, and I prefer it to missing a real change.

The row comparison itself keeps its rules. It returns false when LoadRow or dtKey is null, skips null values and compares the rest as strings. Pending choices are checked before those guards, so they count even when there is no snapshot. Should dtKey really be null, Yes would end in the error message and No would still close. I leave out an EndEdit before the comparison, because committing there could produce differences the user never made; a save commits anyway.

CloseForm keeps its ending. After Yes or No it still clicks the temporary button that carries the Cancel result and then calls Close. What differs is that a failed save returns before that point, as the Cancel answer does. A close by the title bar probably bypasses this method, in which case pending choices are simply dropped.

LoadUserColors runs when the fourth color entry is selected, and also during construction if the combo text matches. It still reads the stored string, and that is safe: a pending color string can only come from pickers that already exist. What remains to be checked is whether other code expects the new font or path to be live while the dialog is still open. I consider that unlikely, and it would contradict the point of the save question.

A test should pin down both answers for each of the four choices: after No the global value equals the earlier one, after Yes it equals the pick. It should also check that Yes in CloseForm leaves AppSettingsTable.Row and the theme as the save button does, that a color changed and restored raises no question, and that a failing update keeps the dialog open with nothing applied, with a later successful save still applying the earlier picks.

@@ -2,10 +2,12 @@
  * Event handlers for a settings dialog. They register the product by fetching a colon-separated
  * record for the entered email as remote text and storing it. They save or discard edits to the
  * settings row in dtKey through taKey, and they edit colors, font, paths, logo, password and an
- * API key. Edits flow through bindingSource into dtKey.Rows[0]. CloseForm compares that row with
- * LoadRow before asking whether to save, while SaveAndClose writes it directly and then publishes
- * it to AppSettingsTable.Row and the color theme. User colors live as one separated string in
- * AppContext.RegUserColors, which LoadUserColors splits into pickers and SaveUserColors rebuilds.
+ * API key. Edits flow through bindingSource into dtKey.Rows[0]; the font, the user colors and the
+ * two folder paths wait in pending fields. CloseForm asks whether to save when that row differs
+ * from LoadRow or something is pending. SaveSettings writes the row, publishes it to
+ * AppSettingsTable.Row, applies what is pending and sets the color theme. User colors live as one
+ * separated string in AppContext.RegUserColors, which LoadUserColors splits into pickers and
+ * SaveUserColors rebuilds.
  */
 using System;
 using System.Windows.Forms;
@@ -108,38 +110,48 @@
             }
         }
 
-        /// <summary>
-        /// OK
-        /// </summary>
-        private void CloseForm(object sender, System.EventArgs e) {
+        // Choices that do not live in dtKey. They stay null until the user picks something and
+        // reach the application only when the settings are saved.
+        private string pendingUserColors;
+        private Font pendingRtfFont;
+        private string pendingFormularPath;
+        private string pendingFibuPath;
+
+        /// <summary>
+        /// Prüft, ob ungespeicherte Änderungen vorliegen
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (pendingRtfFont != null || pendingFormularPath != null || pendingFibuPath != null) return true;
+            // A color that was changed and then changed back gives the stored string again.
+            if (pendingUserColors != null && pendingUserColors != AppContext.RegUserColors) return true;
+
+            if (this.LoadRow == null || dtKey == null) return false;
             // Each column is compared as a string between the loaded snapshot and the current
             // first row; DBNull is not caught by the null check and compares as an empty string.
-            if (this.LoadRow != null && dtKey != null) {
-                foreach (DataColumn dc in dtKey.Columns) {
-                    if (this.LoadRow[dc] == null || dtKey.Rows[0][dc] == null) {
-                        continue;
-                    } else {
-                        if (this.LoadRow[dc].ToString() != dtKey.Rows[0][dc].ToString()) {
-                            // Cancel keeps the form open, Yes writes dtKey through taKey using
-                            // commands generated by the attached SqlCommandBuilder, and any other
-                            // answer closes without saving.
-                            switch (DialogHelper.AskSaveChanges(StringTable.GetLiteral4790(), StringTable.GetLiteral4791(), 1, StringTable.GetCachedString1007(), StringTable.GetCachedString1008(), StringTable.GetCachedString1009())) {
-                                case DialogResult.Cancel:
-                                    return;
-
-                                case DialogResult.Yes:
-                                    SqlCommandBuilder scb = new SqlCommandBuilder(taKey);
-                                    taKey.Update(dtKey);
-                                    break;
-
-                                default:
-                                    break;
-                            }
-                            // Leaves the column loop at the first difference, so the save prompt
-                            // appears at most once.
-                            break;
-                        }
-                    }
+            foreach (DataColumn dc in dtKey.Columns) {
+                if (this.LoadRow[dc] == null || dtKey.Rows[0][dc] == null) continue;
+                if (this.LoadRow[dc].ToString() != dtKey.Rows[0][dc].ToString()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OK
+        /// </summary>
+        private void CloseForm(object sender, System.EventArgs e) {
+            if (HasUnsavedChanges()) {
+                // Cancel keeps the form open, Yes saves exactly as SaveAndClose does and stays
+                // open if that fails, and any other answer closes without saving.
+                switch (DialogHelper.AskSaveChanges(StringTable.GetLiteral4790(), StringTable.GetLiteral4791(), 1, StringTable.GetCachedString1007(), StringTable.GetCachedString1008(), StringTable.GetCachedString1009())) {
+                    case DialogResult.Cancel:
+                        return;
+
+                    case DialogResult.Yes:
+                        if (!SaveSettings()) return;
+                        break;
+
+                    default:
+                        break;
                 }
             }
 
@@ -160,6 +172,13 @@
         }
 
         private void SaveAndClose(object sender, System.EventArgs e) {
+            if (SaveSettings()) Close();
+        }
+
+        /// <summary>
+        /// Speichert alle Einstellungen; false, wenn die Datenbank nicht geschrieben werden konnte
+        /// </summary>
+        private bool SaveSettings() {
             // EndEdit must come first, or values still in the bound controls are not part of the
             // row the adapter writes.
             this.bindingSource.EndEdit();
@@ -170,20 +189,44 @@
                 this.taKey.Update(this.dtKey);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
-                // Setting None keeps the form open when this handler is triggered by a button that
+                // Setting None keeps the form open when the save is triggered by a button that
                 // carries a DialogResult.
                 DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             // Reached only after the database update succeeded: the table is saved, the settings
-            // row is replaced and the theme is chosen.
+            // row is replaced, pending choices are applied and the theme is chosen.
             appDataSet.SaveTable(StringTable.GetLiteral4760(), false);
             AppSettingsTable.Row = dtKey.Rows[0];
+            ApplyPendingChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt Farben, Schrift und Pfade, die bis zum Speichern zurückgehalten wurden
+        /// </summary>
+        private void ApplyPendingChanges() {
+            // The user colors come first, because the theme below may be built from them.
+            if (pendingUserColors != null) {
+                AppContext.RegUserColors = pendingUserColors;
+                pendingUserColors = null;
+            }
             // Indexes 0 to 2 use the built-in Setting.Farbenwerte; index 3 and above use the user
             // color string.
             App.Core.AppSettings.CustomColor = cbFarben.SelectedIndex < 3 ? new ColorTheme(Setting.Farbenwerte) : new ColorTheme(AppContext.RegUserColors);
-            Close();
+            if (pendingRtfFont != null) {
+                Setting.DefaultRtfFont = pendingRtfFont;
+                pendingRtfFont = null;
+            }
+            if (pendingFormularPath != null) {
+                ReportLocations.GlobalFormularPath = pendingFormularPath;
+                pendingFormularPath = null;
+            }
+            if (pendingFibuPath != null) {
+                Setting.WriteSetting(StringTable.CachedString3460(), StringTable.GetLiteral4808(), pendingFibuPath, null);
+                pendingFibuPath = null;
+            }
         }
 
         private void PickLogo(object sender, System.EventArgs e) {
@@ -251,7 +294,8 @@
                     // cut off.
                     val += item.Hexwert + StringTable.GetLiteral4797() + item.Text + StringTable.ColorSeparator();
                 }
-                AppContext.RegUserColors = StringExtensions.RemoveLastChars(val, 1);
+                // The stored string is replaced only when the settings are saved.
+                pendingUserColors = StringExtensions.RemoveLastChars(val, 1);
             }
         }
 
@@ -272,9 +316,9 @@
             FontDialog fd = new FontDialog();
             fd.Font = this.lStandardFontChange.Font;
             if (fd.ShowDialog() == DialogResult.OK) {
-                // The chosen font becomes the label's font and the global default RTF font at
-                // once, before any save.
-                lStandardFontChange.Font = Setting.DefaultRtfFont = fd.Font;
+                // The label shows the chosen font at once; it becomes the global default RTF font
+                // only when the settings are saved.
+                lStandardFontChange.Font = pendingRtfFont = fd.Font;
                 lStandardFontChange.Text = string.Format(StringTable.GetLiteral4767(), lStandardFontChange.Font.Name, lStandardFontChange.Font.SizeInPoints);
             }
         }
@@ -319,10 +363,10 @@
             form1.ShowDialog();
             // A blank result returns early and leaves the current path as it was.
             if (DataExtensions.IsEmptyOrWhitespace(form1.FileName, false)) return;
-            // The formular path is stored with a trailing separator, both globally and in the
-            // textbox.
-            ReportLocations.GlobalFormularPath = form1.FileName + StringTable.DirectorySeparator();
-            txtGlobalFormularPath.Text = form1.FileName + StringTable.DirectorySeparator();
+            // The formular path carries a trailing separator, both in the textbox and in the
+            // pending value that becomes global on save.
+            pendingFormularPath = form1.FileName + StringTable.DirectorySeparator();
+            txtGlobalFormularPath.Text = pendingFormularPath;
         }
 
         private void BrowseFibuPath(object sender, System.EventArgs e) {
@@ -333,9 +377,9 @@
             form1.Title = StringTable.GetLiteral4807();
             form1.ShowDialog();
             if (DataExtensions.IsEmptyOrWhitespace(form1.FileName, false)) return;
-            // Unlike the formular path, this path is persisted through Setting.WriteSetting and
-            // has no trailing separator.
-            Setting.WriteSetting(StringTable.CachedString3460(), StringTable.GetLiteral4808(), form1.FileName, null);
+            // Unlike the formular path, this path has no trailing separator; on save it is
+            // persisted through Setting.WriteSetting.
+            pendingFibuPath = form1.FileName;
             txtFibuBelegeDateiPfad.Text = form1.FileName;
         }
 
@@ -353,9 +397,9 @@
                 MessageBox.Show(StringTable.GetLiteral4810() + path + StringTable.GetLiteral4811(), StringTable.GetLiteral4812());
                 return;
             }
-            // Set only when the resolved folder exists, and taken from the raw textbox text plus a
-            // separator, not from the resolved path.
-            ReportLocations.GlobalFormularPath = Path.Combine(new string[] { txtGlobalFormularPath.Text }) + StringTable.DirectorySeparator();
+            // Held for the next save only when the resolved folder exists, and taken from the raw
+            // textbox text plus a separator, not from the resolved path.
+            pendingFormularPath = Path.Combine(new string[] { txtGlobalFormularPath.Text }) + StringTable.DirectorySeparator();
         }
         #endregion Events
 
